The Change E-mail Provider dialog opens and looks normal even when it could not read the provider it is meant to edit. This happens when no row has the requested ProviderID, for example a null ID, or a row that was deleted or renamed meanwhile. It also happens after a database error. The user then sees empty or partly filled boxes and can press Save. Nothing is updated, yet the dialog closes as if it worked. When the row cannot be loaded, the user should be told so, and the dialog should end as cancelled, so that no save is offered.

Today the Load handler runs a single SELECT keyed on m_strProvider_ID. If custReader.Read() returns true, it copies the four columns into the text boxes. Otherwise it does nothing. The comments on this path already spell out the consequence. When no row matches, the boxes stay empty. Save then runs the UPDATE with the old ID in the WHERE clause, which matches nothing, and the dialog still closes because the affected-row count is not checked. The catch block has the same flaw. It shows the OleDbException message, and then the dialog opens anyway with whatever boxes were filled before the failure.

The root cause is that the handler never records whether it actually loaded a row, and nothing after the try block acts on that. From the user's side the form cannot be told apart from a good one. From the caller's side a pointless Save looks like a success. The caller probably reloads its list when the dialog returns OK, so the user gets no hint that the edit went nowhere.

I want a single local flag, blnRow_Loaded, that is set only after all four boxes have been filled. After the try/catch/finally, if the flag is still false, the handler sets this.DialogResult to DialogResult.Cancel. The header comment says the caller shows this form with ShowDialog. Setting DialogResult on a modal form during Load ends the dialog, so the user never gets a chance to press Save, and the caller sees Cancel, the same as if the user had dismissed it. I prefer this to calling Close() from Load, because closing a form while it is still being shown is fragile. DialogResult is the normal way a modal dialog reports its outcome.

Another option would be to leave the form open and block the save. The only hooks this class overrides are Save_SQL and Add_Key_Parameters, though. Neither is a clean place to refuse a save, and the save logic probably lives in the base class. It is also better to stop before the user types edits that would be thrown away. Checking the row count after ExecuteNonQuery would mean changing the base dialog. It would also only catch the problem after the user had done the work.

When no row matches, the user needs to know why the dialog disappeared. So I add an else branch that shows a message naming the requested ID, with the same null-to-empty substitution the query uses, and suggests that the row may have been changed or deleted. In the error case the existing MessageBox.Show(ex.Message) stays as it is. The flag is simply never set, so the same cancel follows. The flag is set after the last text box assignment, so an exception thrown while reading one of the columns also leaves it false. A half-filled form counts as not loaded, which is the point. The comments on both paths currently describe the old behaviour, so they have to be rewritten. The file header and the class summary also gain a sentence about the cancel, because callers now see a different result in these cases.

Here are two examples. Suppose m_strProvider_ID is "G" and no such row exists. At present the dialog shows four empty boxes. If the user types values and presses Save, the UPDATE with WHERE ProviderID='G' changes nothing, and the dialog closes normally. With the change, the message reads that the e-mail provider "G" could not be found, and the dialog returns Cancel at once. Now suppose m_strProvider_ID is null. The query binds an empty string and finds nothing. Today that opens an empty form. With the change it shows the not-found message with empty quotes and cancels. When the ID matches an existing row, for example "P1", the boxes are filled exactly as before, the flag is set, DialogResult is left alone, and saving works unchanged. The edge case where "P1" is loaded and renamed to "P2" still relies on Add_Key_Parameters, which this change does not touch.

Nothing outside the Load handler changes. The constructor, Save_SQL, Add_Key_Parameters and the public field m_strProvider_ID keep their shape. Code that constructs the dialog and assigns m_strProvider_ID, from a provider list's IDString or from a literal such as "G" in tests, still compiles and behaves the same whenever the ID exists. The message text shown for database errors is not altered. The connection is still closed in the finally block before the flag is checked, so closing the dialog early leaves no connection open.

A test should pin down that a dialog given an ID with no matching row ends with DialogResult.Cancel and does not stay open for editing. The same should hold for a null ID. A second case should confirm that a dialog given an existing ID loads the four fields and does not end as cancelled. If the tests can simulate a failing connection string, a third case should check that a database error also leaves the dialog cancelled rather than open with partial data. The existing rename case, where the loaded ID is changed before saving, should keep passing unchanged.

@@ -4,6 +4,8 @@
  * construction and ShowDialog, because the row is read in the Load handler. On Save, the base
  * class adds the four field parameters first, and Add_Key_Parameters then appends the old ID for
  * the WHERE clause, so a changed ProviderID still finds the row it came from.
+ * If the row cannot be read, because no ProviderID matches or the database reports an error,
+ * the Load handler says so and ends the dialog with Cancel, so Save is never offered for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Email_Provider_Insert dialog for an existing provider: it loads the row whose
-    /// ProviderID is m_strProvider_ID and saves the edits back to it.
+    /// ProviderID is m_strProvider_ID and saves the edits back to it. When that row cannot be
+    /// loaded, the dialog closes at once with DialogResult.Cancel.
     /// </summary>
     public class Email_Providers_Change : Email_Provider_Insert
     {
@@ -33,6 +36,9 @@
 
         private void Email_Providers_Change_Load(object sender, EventArgs e)
         {
+            // Set only after all four boxes hold the row. Without it there is nothing to change,
+            // so the dialog ends before the user can press Save.
+            bool blnRow_Loaded = false;
             String strConnection = ConfigurationManager.AppSettings["ConnectionString"];
             OleDbConnection cnn = new OleDbConnection(strConnection);
             try
@@ -42,26 +48,38 @@
                 selectCommand.Parameters.AddWithValue("@ProviderID", m_strProvider_ID ?? String.Empty);
                 cnn.Open();
                 OleDbDataReader custReader = selectCommand.ExecuteReader();
-                // When no row matches, the boxes stay empty. Saving then changes no row, and the
-                // dialog still closes because ExecuteNonQuery's count is not looked at.
+                // When no row matches, saving would change no row, so the user is told and the
+                // dialog is cancelled below instead of opening with empty boxes.
                 if (custReader.Read())
                 {
                     txtProviderID.Text = custReader.GetValue(0).ToString().Trim();
                     txtProvider_Name.Text = custReader.GetValue(1).ToString().Trim();
                     txtPOP_Server.Text = custReader.GetValue(2).ToString().Trim();
                     txtPOP_Port.Text = custReader.GetValue(3).ToString();
+                    blnRow_Loaded = true;
+                }
+                else
+                {
+                    MessageBox.Show("The e-mail provider \"" + (m_strProvider_ID ?? String.Empty) +
+                        "\" could not be found. It may have been changed or deleted.");
                 }
                 custReader.Close();
             }
             catch (OleDbException ex)
             {
-                // After a database error the message is shown, but the dialog still opens with
-                // whatever boxes were filled.
+                // After a database error the boxes may be only partly filled, so the message is
+                // shown and the dialog is cancelled below rather than opened.
                 MessageBox.Show(ex.Message);
             }
             finally
             {
                 cnn.Close();
+            }
+            if (!blnRow_Loaded)
+            {
+                // Setting DialogResult ends the modal dialog; the caller sees Cancel, as if the
+                // user had dismissed it, and nothing is saved.
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
